SearchComBoxBehavior only decides once, at attach time, whether to widen the text box, hide the arrow and keep the caret at the end. If UpdateFlg is still Collapsed then and changes later, or the window is not loaded yet when the queued work runs, the ComboBox keeps its stock look for good. The adjustment should take effect, once, whenever the flag is or becomes something other than Collapsed and the window is ready, even if the box has not been laid out. Returning to Collapsed need not undo it. After detaching, the behavior should stop moving the caret and drop any pending adjustment.

The template adjustment depends on two conditions: UpdateFlg must not be Collapsed, and the owning window must be loaded. The present code tests each of them exactly once. OnAttached looks at the flag and returns if it is Collapsed, and the queued work looks at the window and does nothing if it is missing or not loaded. The comment beside the window check even says that nothing retries. Both conditions can become true a moment later, and then nobody looks again.

The flag is the more likely of the two to be late. UpdateFlg is a dependency property, so it is probably set through a binding in markup, and a binding against an inherited data context often gets its value after the behavior has been attached. Until then the property holds its registered default, Visibility.Collapsed. The metadata has no change callback, so the later value arrives without any effect on the ComboBox.

The window case is a matter of timing. The work runs at Background priority, which is usually late enough, but nothing guarantees it. A view that is built well before its window is shown, or before it is placed into one, can have its queued work run while TryFindParent still returns null or IsLoaded is still false. The one chance is then spent.

Take a ComboBox whose flag is Collapsed at attach and becomes Visible once its binding resolves. Under the present lines OnAttached returns at the Collapsed check, the change to Visible triggers nothing, and the text box keeps its template width with the arrow showing. Under the new lines the change calls UpdateFlgChanged, which requests the adjustment. With a scaling ratio of 1.5 and a loaded window, the text box becomes 281 * 1.5 = 421.5 wide and the arrow is collapsed.

Now take a flag that is Visible from the start and a window that is not loaded when the work runs. At present the window condition is false and the work ends there. With the new lines that first run also does nothing, but the ComboBox raises Loaded when its tree is loaded, ComboBoxLoaded makes a fresh request, and that one finds the window ready.

I considered having the queued work simply queue itself again while the window is not loaded. That is a small change, but it would spin at Background priority for as long as a view stays unshown, and it would not help with the late flag at all. Reacting to the two events that can change the answer, the Loaded event and the flag's change callback, costs nothing while idle and covers both cases.

I keep the Background queueing for requests that come from Loaded instead of adjusting right inside the handler. The work asks for the window's IsLoaded, and I do not want to depend on the order in which a window and its children are marked as loaded. By the time the queued work runs, that pass is over. It also means that every request goes through one path, RequestAdjustment.

With several triggers the work must not be done twice. The dangerous line is the TextChanged subscription, because a second one would run the caret handler twice per edit. I therefore remember the adjusted text box in _adjustedTextBox, and a non-null value means the job is done. It is checked when a request is made and again when the work runs, since an attach request and a Loaded request can both be waiting before the first has finished.

The field is set directly after the handler is hooked, before the arrow is hidden. If a template has no element called arrow, path is null and the Visibility line throws, as it does now. Because the text box is already recorded, a later Loaded does not subscribe it again. A failure earlier than that, such as a missing templateRoot, leaves the field null, so a later Loaded tries again and can log again. I accept that, since the box really is not adjusted.

There is a related gap in a window that is loaded while the ComboBox itself has never been measured, for example because it sits in a collapsed panel. Its template is then probably not applied, so FindName yields null for templateRoot and the next call on targetGrid throws. Calling ApplyTemplate on the ComboBox first, and on the toggle button before its arrow is looked up, makes those names available without waiting for layout. For controls whose templates are already in place the calls do nothing.

Detaching has to be handled now, because the behavior subscribes to Loaded on the ComboBox and should not leave that behind. The same place should release the TextChanged handler, which today stays hooked for the life of the text box, and clear the field so that attaching again starts fresh. Work that is still queued when the behavior is detached compares AssociatedObject with the ComboBox it was queued for and gives up if they differ. I leave the width and the arrow as they are on detach; putting them back would be a separate feature.

A flag that goes back to Collapsed after the adjustment does not undo it. That matches the present outcome, where nothing reacts to such a change. A ComboBox whose flag stays Collapsed throughout is never touched, because RequestAdjustment returns before queueing anything. The flag is not read again inside the queued work, so a request made while it was Visible still completes, as it does today.

UpdateFlgChanged also fires while markup is being read, before there is an associated object. RequestAdjustment takes AssociatedObject and does nothing when it is null, so an early value is harmless, and OnAttached makes its own request afterwards. The property keeps its registered name, type and default, so existing markup should continue to work. The opening comment of the file describes the attach-only sequence and has to be brought in line.

A test should pin down the orderings: flag set before attach, flag set after attach, and window loaded only after the first run. Each should end with the width scaled from 281 and the arrow collapsed. It should also raise Loaded more than once and check that the caret handler is hooked a single time, and check that a flag left at Collapsed changes nothing. Last, it should detach and confirm that a text edit no longer moves the caret, and that detaching before the queued work runs leaves the template alone. These tests need a running dispatcher and a real window, so they are probably easier as a small interactive check than as plain unit tests.

@@ -1,8 +1,10 @@
 /*
- * Adjusts a searchable ComboBox's template and finds its popup's ScrollViewer. On attach, when
- * UpdateFlg is not Collapsed, work is queued at Background priority. Once the owning window is
- * loaded, that work resizes the template's editable TextBox, hides the toggle button's arrow, and
- * hooks TextChanged so the caret moves to the end after each edit. Separately, each change of
+ * Adjusts a searchable ComboBox's template and finds its popup's ScrollViewer. On attach, when the
+ * ComboBox is loaded and when UpdateFlg changes, work is queued at Background priority, provided
+ * UpdateFlg is not Collapsed and the template has not been adjusted yet. If the owning window is
+ * loaded by then, that work resizes the template's editable TextBox, hides the toggle button's
+ * arrow, and hooks TextChanged so the caret moves to the end after each edit. Detaching removes
+ * the event handlers again. Separately, each change of
  * IsPopupOpened searches PART_Popup's content for a ScrollViewer and stores it, until one has been
  * found. Exceptions are caught and logged instead of propagating.
  */
@@ -19,6 +21,12 @@
 {
     public class SearchComBoxBehavior : Behavior<ComboBox>
     {
+        /// <summary>
+        /// 調整済みのTextBox
+        /// Null until the template has been adjusted, and null again after detaching.
+        /// </summary>
+        private TextBox _adjustedTextBox;
+
         public string MacAddress
         {
             get => (string)GetValue(MacAddressProperty);
@@ -46,7 +54,17 @@
         /// </summary>
         public static readonly DependencyProperty PageTypeProperty =
             DependencyProperty.Register("UpdateFlg", typeof(Visibility),
-            typeof(SearchComBoxBehavior), new PropertyMetadata(Visibility.Collapsed));
+            typeof(SearchComBoxBehavior), new PropertyMetadata(Visibility.Collapsed, UpdateFlgChanged));
+
+        /// <summary>
+        /// 更新フラグの変更時にテンプレートの調整を要求する
+        /// </summary>
+        private static void UpdateFlgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A bound flag can receive its value after the behavior has been attached. Going back
+            // to Collapsed does not undo an adjustment.
+            ((SearchComBoxBehavior)d).RequestAdjustment();
+        }
 
         /// <summary>
         /// Filled by PopupOpenedChanged. Once it is non-null the popup is not searched again.
@@ -115,9 +133,41 @@
                 var cmb = this.AssociatedObject;
                 if (cmb != null)
                 {
-                    // With the default Collapsed, attaching returns here and the template is left
-                    // unchanged.
-                    if (UpdateFlg == Visibility.Collapsed)
+                    // The window may not be loaded yet, so the request is repeated on Loaded.
+                    cmb.Loaded += ComboBoxLoaded;
+                    RequestAdjustment();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// ComboBoxの読み込み時にテンプレートの調整を要求する
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void ComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            RequestAdjustment();
+        }
+
+        /// <summary>
+        /// テンプレートの調整を要求する
+        /// Does nothing while the behavior is not attached.
+        /// </summary>
+        private void RequestAdjustment()
+        {
+            try
+            {
+                var cmb = this.AssociatedObject;
+                if (cmb != null)
+                {
+                    // While the flag is Collapsed the template is left unchanged, and a template
+                    // that has been adjusted is not adjusted again.
+                    if (UpdateFlg == Visibility.Collapsed || _adjustedTextBox != null)
                     {
                         return;
                     }
@@ -129,17 +179,27 @@
                         {
                             try
                             {
+                                // An earlier request may have done the work already, or the
+                                // behavior may have been detached since this one was queued.
+                                if (_adjustedTextBox != null || !ReferenceEquals(this.AssociatedObject, cmb))
+                                {
+                                    return;
+                                }
+
                                 //Controlテンプレートのルートパネルを見る
                                 Window _Window = TreeHelper.TryFindParent<Window>(cmb);
                                 // If the window is not loaded when the queued work runs, nothing
-                                // is changed and nothing retries.
+                                // is changed. The ComboBox's Loaded event requests it again.
                                 if (_Window != null && _Window.IsLoaded)
                                 {
+                                    // A ComboBox that has not been laid out has no template parts yet.
+                                    cmb.ApplyTemplate();
                                     Grid targetGrid = cmb.Template.FindName("templateRoot", cmb) as Grid;
 
                                     ToggleButton button = targetGrid.FindName("toggleButton") as ToggleButton;
                                     
 
+                                    button.ApplyTemplate();
                                     Path path = button.Template.FindName("arrow", button) as Path;
 
                                     TextBox _textRoot = targetGrid.FindName("PART_EditableTextBox") as TextBox;
@@ -148,6 +208,8 @@
                                     _textRoot.Width = 281d * CommonFunc.CalculationWidthScalingRatio();
 
                                     _textRoot.TextChanged += TextChanged;
+                                    // Recorded at once so that the handler is never hooked twice.
+                                    _adjustedTextBox = _textRoot;
                                     // 矢印を消す
                                     path.Visibility = Visibility.Collapsed;
 
@@ -172,6 +234,28 @@
         }
 
         /// <summary>
+        /// イベントハンドラーを解除する
+        /// The width and the hidden arrow are left as they are.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            try
+            {
+                this.AssociatedObject.Loaded -= ComboBoxLoaded;
+                if (_adjustedTextBox != null)
+                {
+                    _adjustedTextBox.TextChanged -= TextChanged;
+                    _adjustedTextBox = null;
+                }
+                base.OnDetaching();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
         /// キャレットを末尾に移動
         /// </summary>
         /// <param name="sender">TextBox</param>
